Make the fish spawner able to come back after it has been switched off. Today `Active(false)` only clears a flag: the per-frame loop that ended stays dead, a pond that was off at setup never gets any fish, and drain rates that arrived in the meantime are lost. Turning the spawner on again should bring the fish back to life in the pond as it now stands, with the bounds, fade, slowdown and full-drain extra fish matching the latest drain rate. A full drain reported before any fish exist should still count. Switching off must keep stopping the loop.

`Active` is a two-way switch by its signature, but only one direction works. Passing true sets `m_nousespawner`, and `StartCreate`, `PullOutChange` and `InRange` each look at that flag and leave early. Passing false only clears the flag. The summary on the method admits that a loop that has ended is not restarted. So the spawner can be turned off at any time and never properly turned on again.

There are two broken cases. In the first, the spawner is already running when it is turned off. `InRange` reaches its flag check and does `yield break`, which ends the coroutine for good. After `Active(false)` nobody marks fish as on or off screen, nobody copies the fade, and no ready fish is respawned by the loop. In the second, the flag is already true when the pond data arrives. Then `StartCreate` breaks before it builds `m_fishpool`, `InRange` breaks too, and nothing ever calls either again.

The second case is worse than an empty pond. Setup still sets `m_neesdEmptyCreate` to true, so after `Active(false)` a `PullOutChange` above 0.99 passes the full-drain condition and tries to add fish through a pool that was never constructed. That most likely ends in a null reference inside the drain callback. The same hole exists for a moment in a normal start, because setup raises the flag right away while the pool is only built at the end of that frame.

The third loss is the drain itself. `PullOutChange` returns before doing anything while the spawner is off. Suppose ten calls arrive with rates 0.1, 0.2 and so on up to 1.0 while it is off, starting from a speed rate of 0. Under the present lines the speed rate is still 0 afterwards, `m_alpha` holds its old value and the bounds are those from before the switch. If the pond has finished draining by then, there may be no later call to correct any of it.

The way to solve this is to let one coroutine own the whole running state. At present two are started side by side, `StartCreate` and `InRange`, and the second relies on the first having built the pool by the end of the same frame. I make `StartCreate` an ordinary method and let `InRange` call it after its first wait, only when `m_fishpool` is null. Pool building and the first pass still happen at the end of the setup frame, in the same order, but that order is now written down instead of resting on how the two coroutines are scheduled.

Starting goes through a single method, `StartSpawner`, used by both setup and `Active(false)`. It does nothing if the spawner is off, if the pond data has not arrived, or if a loop is already running. The data condition matters because `Active` can be called very early: the pond shader controller passes its data's `m_nousespawner` straight into it, probably before or around setup, and often that value is false. In that case the call must only record the flag and leave setup to start things. The new `m_isReady` is set once the bounds and the scale changer exist.

For stopping, I considered leaving the flag check inside the loop and simply starting a new loop on `Active(false)`. That fails when both calls come in one frame: the old loop never sees the flag as true, keeps going, and a second one runs beside it. Holding the `Coroutine` in `m_rangeLoop` and calling `StopCoroutine` from `Active(true)` removes that race. The check inside the loop then has no purpose and goes. Calling `Active(true)` twice is harmless because the handle is null the second time, and calling `Active(false)` on a running spawner changes nothing.

For the missed rates, the simplest idea is to let `PullOutChange` do all its work except spawning while off. I decide against it, because a pond that does not use the spawner may not have its spawn areas filled in, and today such a pond can receive drain rates without the areas being touched. So while off, the method stores the rate in `m_drainRate`, moves the speed rate, notes that the areas lag behind in `m_isRateMissed`, and returns.

The speed rate is treated differently from the bounds on purpose. Bounds and fade depend only on the latest rate, so applying it once on resume is enough. The speed rate climbs by at most 0.05 per call, so its value depends on how many calls came in. It touches nothing but two floats, which makes it safe to advance while off. With the ten calls above it goes to 0.05, then 0.1, and reaches about 0.5, the same value it has when the spawner is on throughout. On resume `m_alpha` becomes 1.0 and the areas are set with 1.0.

On resume I apply a missed rate before building the pool, so that a first batch that was held back spawns in the areas as they now stand. I do this only when a rate really was missed. An ordinary start without any drain call therefore does not call `SetCurrnet` with 0 on the spawn areas, which it does not do today either, and I do not have to assume that such a call is neutral.

The full-drain step becomes its own method, `EmptyCreate`, which reads `m_drainRate` and also requires the pool to exist. Take a pond that is off at setup, is turned on, and receives 1.0 in the same frame. Today that passes the condition and hits the missing pool. With the new check the call does nothing yet and leaves `m_neesdEmptyCreate` true, and `InRange` calls the method again once the pool is built, so the four extra fish arrive at the end of that frame. The flag still makes it happen once only.

One result shifts slightly on a normal start. If a rate above 0.99 arrives before the pond data, `m_neesdEmptyCreate` is still false and today the extra fish wait for another such call. Now they come with the first batch. I think that is right, since the pond is empty at that point, and it follows from the same rule that the latest rate counts whenever it came in.

Some things I leave alone. Fish already out when the spawner is turned off are not hidden or returned to the pool; they are picked up by the first pass after the restart. A respawn that a fish asks for itself is not blocked while off either. The speed rate still never falls and the extra fish are still given only once, so this is not a reset for a fresh pond. If the game object itself is inactive when `Active(false)` comes in, Unity refuses to start the coroutine and logs an error, so the object has to be enabled first.

Tests should pin down the transitions rather than the random positions. Off before setup and then on should give the first batch. Off, a rate of 1.0, then on should give exactly four extra fish once, and a second off and on should give none. Off and on within one frame should leave a single loop. The tests that call `Active(true)` today still get a spawner that stops, and the summary on `Active` and the opening comment need to describe the new return path.

@@ -4,7 +4,8 @@
  * spawns the first batch and starts a per-frame loop. That loop marks fish as on or off screen and
  * respawns any fish that reports CanRepop. PullOutChange takes the drain rate and uses it to move
  * the spawn areas and bounds, fade the fish through m_alpha and slow new fish. Near full drain it
- * adds four fish once, and Active(true) stops spawning and the loop.
+ * adds four fish once. Active(true) stops spawning and the loop, and Active(false) starts them
+ * again at the drain rate the pond has reached by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
     /// </summary>
     bool m_neesdEmptyCreate;
     ScaleChangeInPars m_scaleInPars;
+    /// <summary>
+    /// The rate from the latest PullOutChange call, kept even while the spawner is off.
+    /// </summary>
+    float m_drainRate;
+    /// <summary>
+    /// Is true when a rate came in while the spawner was off, so the bounds and the fade still lag
+    /// behind m_drainRate.
+    /// </summary>
+    bool m_isRateMissed;
+    /// <summary>
+    /// Is true once the pond data has arrived and the bounds and the scale changer are set up.
+    /// </summary>
+    bool m_isReady;
+    /// <summary>
+    /// The running InRange loop, or null while the spawner is off or not yet set up.
+    /// </summary>
+    Coroutine m_rangeLoop;
 
     //#通常メソッド
     void Awake()
@@ -97,10 +115,10 @@
                 // The scale changer is given the two scale limits and the top and bottom y of the
                 // spawn area.
                 m_scaleInPars = new ScaleChangeInPars(m_maxScaleInPars, m_minScaleInPars, m_leftTop.y, m_rightButtom.y);
-                StartCoroutine(StartCreate());
-                StartCoroutine(InRange());
 
                 m_neesdEmptyCreate = true;
+                m_isReady = true;
+                StartSpawner();
                 break;
             }
 
@@ -108,15 +126,22 @@
         }
     }
 
-    IEnumerator StartCreate()
-    {
-        if (m_nousespawner == true)
-        {
-            yield break;
-        }
-
-        yield return new WaitForEndOfFrame();
-
+    /// <summary>
+    /// Starts the InRange loop, unless the spawner is off, the pond data is still missing or a
+    /// loop is already running.
+    /// </summary>
+    void StartSpawner()
+    {
+        if (m_nousespawner == true || m_isReady == false || m_rangeLoop != null)
+        {
+            return;
+        }
+
+        m_rangeLoop = StartCoroutine(InRange());
+    }
+
+    void StartCreate()
+    {
         //最初生まれる時は一気にエサと魚を数を指定して生まれる
         m_fishpool = new ObjectPoolRect(fishPrefab, m_firstCreateSize, gameObject.GetComponent<RectTransform>());
 
@@ -134,30 +159,51 @@
     /// <param name="_rate"></param>
     public void PullOutChange(float _rate)
     {
+        m_drainRate = _rate;
+
+        // For example, with rate 0.3 and a speed rate of 0, this call raises the speed rate to
+        // 0.05. Because the test needs a lead above 0.05, it settles up to 0.05 below the rate.
+        // It depends on the number of calls, so it is kept up to date even while off.
+        if (_rate - m_currentSpeedRate > 0.05f)
+        {
+            m_currentSpeedRate += 0.05f;
+        }
+
         if (m_nousespawner == true)
         {
+            m_isRateMissed = true;
             return;
         }
 
+        ApplyDrainRate();
+        EmptyCreate();
+    }
+
+    /// <summary>
+    /// Moves the spawn areas, the bounds and the fade to the latest drain rate.
+    /// </summary>
+    void ApplyDrainRate()
+    {
         foreach (var sa in m_spawnAreas)
         {
-            sa.SetCurrnet(_rate);
+            sa.SetCurrnet(m_drainRate);
         }
 
         m_leftTop = m_spawnAreas[0].m_currentTop;
         m_rightButtom = m_spawnAreas[1].m_currentBottom;
-        m_alpha = _rate;
-
-        // For example, with rate 0.3 and a speed rate of 0, this call raises the speed rate to
-        // 0.05. Because the test needs a lead above 0.05, it settles up to 0.05 below the rate.
-        if (_rate - m_currentSpeedRate > 0.05f)
-        {
-            m_currentSpeedRate += 0.05f;
-        }
-
+        m_alpha = m_drainRate;
+        m_isRateMissed = false;
+    }
+
+    /// <summary>
+    /// Adds the extra fish near full drain. Without a pool it does nothing, and InRange calls it
+    /// again once the pool is built.
+    /// </summary>
+    void EmptyCreate()
+    {
         // Runs only once, because the flag is cleared first, so later calls above 0.99 skip both
         // the new fish and the speed-up.
-        if (_rate > 0.99f && m_neesdEmptyCreate == true)
+        if (m_drainRate > 0.99f && m_neesdEmptyCreate == true && m_fishpool != null)
         {
             m_neesdEmptyCreate = false;
 
@@ -288,13 +334,24 @@
     {
         yield return new WaitForEndOfFrame();
 
+        // Comes before the first batch, so that fish held back until now spawn in the areas as
+        // they stand after the drain.
+        if (m_isRateMissed == true)
+        {
+            ApplyDrainRate();
+        }
+
+        // Only the first start builds the pool; a later one goes on with the fish already there.
+        if (m_fishpool == null)
+        {
+            StartCreate();
+        }
+
+        EmptyCreate();
+
+        // Active(true) stops this loop from outside, so it does not check the flag itself.
         while (true)
         {
-            if (m_nousespawner == true)
-            {
-                yield break;
-            }
-
             //魚の生存時間チェック
             m_fishpool.Select(f =>
             {
@@ -363,11 +420,26 @@
     }
 
     /// <summary>
-    /// Passing true sets the no-use flag, so StartCreate, PullOutChange and InRange return early.
-    /// Passing false lets them run again, though an InRange loop that has ended is not restarted.
+    /// Passing true sets the no-use flag and stops the InRange loop; PullOutChange then only keeps
+    /// the drain rate and the speed rate. Passing false starts the loop again, which catches up
+    /// with the drain and builds the pool if there is none yet. Before the pond data has arrived
+    /// only the flag is set, and the setup acts on it.
     /// </summary>
     public void Active(bool _active)
     {
         m_nousespawner = _active;
+
+        if (m_nousespawner == true)
+        {
+            if (m_rangeLoop != null)
+            {
+                StopCoroutine(m_rangeLoop);
+                m_rangeLoop = null;
+            }
+
+            return;
+        }
+
+        StartSpawner();
     }
 }
